A calendar navigation step shows its month and year when it is first recorded, but the label is lost once the step is saved and loaded again. The step then reads "Next Month" followed by empty quotes, so similar steps in a test can no longer be told apart. The label should survive saving and loading, and it should be visible and correctable next to the navigation type. Steps already saved without a label must still load, and any month step without one should read cleanly, with no empty quotes. Labelled descriptions keep their present wording.

The descriptor carries two facts about a recorded step: the navigation kind and a month-year label. Only the kind is exposed as a property marked with DataMember. The label sits in the private field monthYear, and the comment above it says plainly that it has no property or DataMember and that only the three-argument constructor sets it. The class takes part in serialization, as the note about the parameterless constructor confirms, so anything that is not a data member disappears on the way to storage and back.

The loss shows up in Description. Take a step recorded with the kind Next and the label "May 2010". While it lives in memory, the format string gives "Navigate -> Next Month 'May 2010' ". After a save and a load the kind is back but the field is null, and string.Format turns a null argument into nothing, so the same step reads "Navigate -> Next Month '' ". Nothing fails, which makes this easy to overlook, yet a test with several month steps ends up with several identical lines.

The cause is the missing data member, so that is where the main repair belongs. Working only on the wording of Description would tidy the empty quotes but would still throw away information the recorder had captured. Rebuilding the label from the calendar at load time is no answer either, because a description has to be readable without a live page. The label is already known when the step is created; it just has to be kept.

I could put DataMember straight on the private field. I prefer a public MonthYear property, because that is how NavigationType is done: category, data member, description text and a change notification in the setter. There is a practical gain as well. NavigationType has a public setter, so someone can turn a Next step into a Previous one, and the setter leaves the label alone. With the label exposed beside it, a stale month can be corrected. Its description text says that it does not affect the navigation, so nobody expects typing a month there to move the calendar to it.

I decide against clearing the label automatically whenever NavigationType changes. The serializer probably goes through that same setter while it reads a step, so clearing there would make the result depend on the order in which members arrive. It would also discard text the user may want to adjust rather than retype. An editable label is the smaller and more predictable choice.

Saved steps need care, since tests recorded so far contain no label. The new member is therefore explicitly not required, so its absence is no error and simply leaves the field null. I give it an Order of 1, which puts it after NavigationType, a member with no order, so the existing member keeps its position ahead of the new one. EmitDefaultValue is false, so a null label writes nothing, and an old step that is loaded and saved again does not gain an empty entry for it.

Those older steps cannot get their month back, because it was never stored. For them Description should at least stop printing a pair of quotes around nothing. A Next step with a null label will read "Navigate -> Next Month " instead of "Navigate -> Next Month '' ". The same rule covers an empty string, so a step recorded with an empty label changes its text in the same way. With "May 2010" the result is the same string as today, including the trailing space, which I keep in both forms.

The four month kinds differ only in the words before the label, so repeating the empty check in each case would invite them to drift apart. I put the check and both formats in one small private helper and have each case pass its own words, such as "Fast Previous Month". The switch itself stays, as do the OpenFastNavigation text, which never shows a label, and the fallback for unknown values.

The constructor keeps its signature, so the recorder's calls go on compiling. One of them creates an OpenFastNavigation step with string.Empty. An empty string is not the default for a string, so such a step will store an empty label. That is harmless, since its description ignores the label. Three comments also need attention: the one on the field becomes false, the one in Description has to cover the case without a label, and the header should mention what is saved.

A test should pin the round trip first: serialize a Next step labelled "May 2010" with DataContractSerializer, read it back, and expect the same MonthYear and the same description. A second should read a step stored without a label and expect it to load with the right kind and no quotes. Description is protected, so the tests will probably need a small derived class to reach it. All four month kinds deserve a check with a label, with null and with an empty string, because their wording now comes from one shared place.

@@ -4,7 +4,9 @@
  * control name to RadCalendarHtmlControl. Execute replays the step on the live control. ToCode
  * first emits the shared element lookup through the base class, then a call to the matching
  * calendar method. Description, Execute and ToCode each switch over the same five navigation
- * kinds, so a new kind must be added to all three switches.
+ * kinds, so a new kind must be added to all three switches. The navigation kind and the label are
+ * both saved with the step. Steps saved without a label still load, and Description then leaves
+ * the quoted part out.
  */
 using System;
 using ArtOfTest.Common.Design.Extensibility;
@@ -26,8 +28,9 @@
     {
         private CalendarNavigationType navigationType;
         /// <summary>
-        /// Used only by Description. It has no property or DataMember, so only the three-argument
-        /// constructor sets it.
+        /// Used only by Description, never to replay the step or to generate code. The
+        /// three-argument constructor sets it, and the MonthYear property restores it when a saved
+        /// step is loaded. It is null for steps that were saved without a label.
         /// </summary>
         private string monthYear;
 
@@ -56,23 +59,36 @@
             set { navigationType = value; OnPropertyChanged("NavigationType"); }
         }
 
+        /// <summary>
+        /// Optional in saved steps, so that steps saved without a label can still be loaded. The
+        /// explicit order keeps it after NavigationType in the saved data.
+        /// </summary>
+        [Category("Behavior")]
+        [DataMember(Order = 1, IsRequired = false, EmitDefaultValue = false)]
+        [Description("The month and year shown in the step description. It does not affect the navigation.")]
+        public string MonthYear
+        {
+            get { return monthYear; }
+            set { monthYear = value; OnPropertyChanged("MonthYear"); }
+        }
+
         protected override string Description
         {
             get
             {
                 // For Next with a label of "May 2010", this yields "Navigate -> Next Month 'May
-                // 2010' " with the label inserted as is. OpenFastNavigation is the only kind that
-                // shows no label.
+                // 2010' " with the label inserted as is. Without a label it yields "Navigate ->
+                // Next Month ". OpenFastNavigation is the only kind that never shows a label.
                 switch (navigationType)
                 {
                     case CalendarNavigationType.Next:
-                        return string.Format("Navigate -> Next Month '{0}' ", monthYear);
+                        return DescribeMonthStep("Next Month");
                     case CalendarNavigationType.FastNext:
-                        return string.Format("Navigate -> Fast Next Month '{0}' ", monthYear);
+                        return DescribeMonthStep("Fast Next Month");
                     case CalendarNavigationType.Previous:
-                        return string.Format("Navigate -> Previous Month '{0}' ", monthYear);
+                        return DescribeMonthStep("Previous Month");
                     case CalendarNavigationType.FastPrevious:
-                        return string.Format("Navigate -> Fast Previous Month '{0}' ", monthYear);
+                        return DescribeMonthStep("Fast Previous Month");
                     case CalendarNavigationType.OpenFastNavigation:
                         return "Navigate -> Open FastNavigation popup ";
                 }
@@ -83,6 +99,20 @@
 
 
 
+
+        /// <summary>
+        /// Builds the description of a month step and quotes the label only when there is one.
+        /// </summary>
+        private string DescribeMonthStep(string stepName)
+        {
+            // Steps saved before the label was stored come back with a null label.
+            if (string.IsNullOrEmpty(monthYear))
+            {
+                return string.Format("Navigate -> {0} ", stepName);
+            }
+
+            return string.Format("Navigate -> {0} '{1}' ", stepName, monthYear);
+        }
 
         public override void Execute(Browser browser)
         {
